The shared test setup always starts a player on metric units, so no dashboard test covers someone whose profile is imperial from the beginning. Let a test choose the starting units, and check that such a player sees mph and miles straight away.

Managers resets the profile statics one by one and always assigns Metric to PlayerInfo_Persistent._units. A test therefore cannot ask for a fresh profile that is already imperial. The dashboard checks for "22", "mph" and "miles" sit at the end of a test that has probably begun in metric and changed over midway, so they speak for a change of units and not for the first display. A dashboard that ignored the saved choice until the next change could slip past them.

I want the starting units to be a choice made in the setup call, with metric as the default. A test could overwrite the value after Managers returns, but by then the managers are probably placed and the profile made, so that would be one more late change and not a starting state. Assigning the static beforehand does not work either, because the reset overwrites it. The choice has to arrive where the reset happens. CarEffectsTests calls DrivingTests.Managers() with no argument, and an optional parameter keeps that call compiling and still gives it Metric.

The new case starts in Imperial, builds a car and a dashboard, gives the body 10 m/s and steps two frames. That speed is 36 km/h, or about 22.37 mph, so the label should read "22" with "mph" beside it, and the odometer unit should read "miles". Today Managers() leaves _units at Metric whatever the test wants; with Imperial passed in, the static holds Imperial before the profile is created. Without an argument the assignment gives Metric exactly as now.

The test must not announce any change of units, since that would hide the very fault it looks for. It also fills every label and the slider, because the dashboard probably writes to all of them. The imperial value does not leak into later tests that call Managers, as each call assigns the units again. What still has to be checked is that a new profile really takes its units from this static, as it appears to do for the other defaults reset beside it.

@@ -22,8 +22,8 @@
     /// </summary>
     private static PlayerInfo_DAO profile => ManagerPlayerData.Instance.GetDefaultPlayerInfo().playerPersistentData;
 
-    // The managers the driving scene reads, with a fresh profile.
-    internal static void Managers()
+    // The managers the driving scene reads, with a fresh profile that starts in the given units.
+    internal static void Managers(BrireVio.Utils.UnitSystem units = BrireVio.Utils.UnitSystem.Metric)
     {
         // The statics persist between tests, so each is reset here. This happens before the
         // managers are placed, so the new profile starts from these defaults.
@@ -31,7 +31,7 @@
         PlayerInfo_Persistent._cameraUse = default;
         PlayerInfo_Persistent._usedFlyFeature = false;
         PlayerInfo_Persistent._totalMetersDriven = 0f;
-        PlayerInfo_Persistent._units = BrireVio.Utils.UnitSystem.Metric;
+        PlayerInfo_Persistent._units = units;
         DayNightManager.ResetState();
         // Clears the handlers of earlier tests, whose cars may be destroyed but would otherwise
         // still receive day-night changes.
@@ -483,6 +483,26 @@
     }
 
     [Fact]
+    public void DashboardStartsInTheUnitsOfAnImperialProfile()
+    {
+        Managers(BrireVio.Utils.UnitSystem.Imperial);
+        AIM_CarInput_Edys car = Car();
+        AIM_CarDashboard dash = Place<AIM_CarDashboard>("Dashboard", d =>
+        {
+            Text T() => Child<Text>(d.gameObject, "Label");
+            (d.speedLabel, d.speedUnitLabel, d.gearLabel, d.odometerLabel, d.odometerUnitLabel) = (T(), T(), T(), T(), T());
+            d.rpmSlider = Child<Slider>(d.gameObject, "Rpm");
+        });
+        dash.CarInputChange(car);
+        Body(car).velocity = new Vector3(0, 0, 10);
+        Host.Frames(2);
+        // 10 m/s is about 22.37 mph. No change of units is announced, so the profile alone decides.
+        Assert.Equal("22", dash.speedLabel.text);
+        Assert.Equal("mph", dash.speedUnitLabel.text);
+        Assert.Equal("miles", dash.odometerUnitLabel.text);
+    }
+
+    [Fact]
     public void FollowCameraTakesTheSpawnedCarsValuesAndWidensWithSpeed()
     {
         Managers();
